A service-code history list should work the same whether it runs oldest to newest or newest to oldest, but today it does not. Merging or sorting a list of service-code layers fails with an invalid cast as soon as an element is examined. The lookups for the adjacent layer also only succeed in oldest-first lists; in a newest-first list they return nothing even when the adjacent layer is present. Both directions should work for merging, sorting and all three lookups. Matches found today must stay the same, and dates at the limits of DateTime should not make a lookup throw.

The list offers two sort directions, but its own code only half supports them. AddMerge and SortByStartDate treat every entry as a DataUpdateFactElement, while FindLast, FindNext and FindPrevious cast entries of the same list to ServiceCodeDataUpdateFactElement. Both cannot be right for the same object unless one type derives from the other, and the service-code element derives from ValidityRange. So the ordering methods throw InvalidCastException on exactly the elements the lookups require.

The failure comes early. In AddMerge the cast is hidden in the foreach header, so merging a single service-code layer even into an empty list throws before any date is compared. In SortByStartDate the two casts sit inside the inner loop, so a list of zero or one element passes and a list of two fails on the first pair.

The second fault is in the lookups. FindLast and FindNext start at position + 1 and only move towards the end, looking for a layer whose start date minus one day equals the given end date. FindPrevious starts at position - 1 and only moves towards index 0. That is correct when older layers come first, but with the newest first the successor sits at a lower index and the predecessor at a higher one, so each method walks away from its target.

Take a newest-first list with layer 2 at index 0, starting 1 July 2020 with no end, and layer 1 at index 1, running from 1 January to 30 June 2020. FindNext on layer 1 gets position 1, starts the loop at 2, never enters it and returns null. FindPrevious on layer 2 gets position 0, starts at -1 and also returns null. With the new search, FindNext finds nothing going up, then goes down to index 0, where 1 July minus 30 June is one day, and returns layer 2. FindPrevious goes up to index 1, gets a difference of minus one day and returns layer 1.

For the casts I choose ValidityRange rather than the service-code type. Merging and sorting only need StartDate, which that base type supplies, so the narrower cast would demand something the methods never use. DataUpdateFactElement probably derives from ValidityRange as well, in which case a caller that fills this list with those elements keeps working; that still has to be checked against its declaration. The comparisons and the swap stay as they are, so the order produced for a given direction does not change.

For the lookups I could make each method sort first, or have it ask which direction the list is in. Sorting inside a lookup would reorder the caller's list as a side effect, and the list keeps no record of its direction. Searching both ways needs neither. I put that search in one private method, because three loops that each run twice would be a lot of near-identical code. It takes plain dates instead of an element, since FindLast receives a DataUpdateFactElement while the other two receive the service-code type.

The order of the two passes matters. The first pass goes the same way each method goes now, towards the end for a successor and towards the start for a predecessor, so any layer found today is still the one returned, even where several layers would match. The second pass runs only when the first finds nothing. In a properly ordered oldest-first list it cannot produce a surprise: a successor starts after the given layer ends, so it never sits earlier, and the mirror argument holds for a predecessor. Only a list that is unordered or newest first can turn a null into a result.

Searching the whole list also exposes more entries to the date arithmetic. FindPrevious now adds one day to each candidate's end date, and an end date of 31 December 9999 makes AddDays throw. Today the walk towards index 0 would rarely meet such a layer, but a second pass towards the end easily could. I therefore subtract the two dates and compare the whole number of days, which cannot leave the range. As a side effect, a candidate starting on 1 January 0001 no longer makes FindLast or FindNext throw. Comparing only the date parts is kept, so a time of day still has no influence.

The guards around the search stay: a layer without an end date has no successor, one without a start date has no predecessor, and an unknown SerialId still gives null. A candidate whose relevant date is missing is skipped as before.

Tests should sort and merge service-code layers in both directions, including a merge into an empty list, and check the resulting order. They should then run all three lookups on the same layers in both orders and expect identical answers, null where there is a gap of a day or more. One case should look for the predecessor of the first layer in an oldest-first list whose last layer ends on 31 December 9999, expecting null and no exception.

@@ -407,12 +407,12 @@
     public void AddMerge(ServiceCodeDataUpdateFactList pList, SortDirectionEnum pSortDirection)
     {
       // scorro tutti gli elementi della lista passata
-      foreach (DataUpdateFactElement uf in pList)
+      foreach (ValidityRange uf in pList)
       {
         int insertFlag = -1;
         for (int i = 0; i < this.Count; i += 1)
         {
-          DataUpdateFactElement item = (DataUpdateFactElement)this[i];
+          ValidityRange item = (ValidityRange)this[i];
           // Uses DateCompare, so an element with no start date sorts as the oldest.
           int comp = this.DateCompare(uf.StartDate, item.StartDate);
           if ( (pSortDirection == SortDirectionEnum.fromNewToOld &&  comp > 0) ||
@@ -444,8 +444,8 @@
         {
           // The items are re-read on every pass because a swap in an earlier iteration may have
           // replaced this[i].
-          DataUpdateFactElement iItem = (DataUpdateFactElement)this[i];
-          DataUpdateFactElement jItem = (DataUpdateFactElement)this[j];
+          ValidityRange iItem = (ValidityRange)this[i];
+          ValidityRange jItem = (ValidityRange)this[j];
           
           int comp = DateCompare(iItem.StartDate, jItem.StartDate);
           if ((pSortDirection == SortDirectionEnum.fromNewToOld && comp < 0) ||
@@ -487,6 +487,27 @@
       }
       return ret;
     }
+    /// <summary>
+    /// Cerca la stratificazione contigua a pDate: con pDirection = 1 quella che inizia il giorno
+    /// dopo, con pDirection = -1 quella che finisce il giorno prima. Scorre la lista prima nel
+    /// verso di pDirection (ordine crescente), poi in quello opposto (ordine decrescente).
+    /// </summary>
+    private ServiceCodeDataUpdateFactElement FindAdjacent(int pPosition, DateTime pDate, int pDirection)
+    {
+      ServiceCodeDataUpdateFactElement ret = null;
+      foreach (int step in new int[] { pDirection, -pDirection })
+      {
+        for (int i = pPosition + step; ret == null && i >= 0 && i < this.Count; i += step)
+        {
+          ServiceCodeDataUpdateFactElement item = (ServiceCodeDataUpdateFactElement)this[i];
+          DateTime? edge = (pDirection > 0 ? item.StartDate : item.EndDate);
+          // confronto la differenza in giorni: AddDays uscirebbe dai limiti con le date estreme
+          if (edge.HasValue && (edge.Value.Date - pDate.Date).Days == pDirection)
+            ret = item; // elemento trovato
+        }
+      }
+      return ret;
+    }
     public ServiceCodeDataUpdateFactElement FindLast(DataUpdateFactElement pElement)
     {
       // conosce tramite l'elemento passato l'ultimo di una stratificazione
@@ -500,20 +521,7 @@
         if (position >= 0)
         { 
           // cerco nella lista l'elemento con data inizio - 1 = data fine
-          for (int i = position + 1; i <= this.Count - 1; i += 1)
-          {
-            ServiceCodeDataUpdateFactElement item = (ServiceCodeDataUpdateFactElement)this[i];
-            if (item.StartDate.HasValue)
-            {
-              // Only the date part is compared, so a time of day on either value never blocks a
-              // match.
-              if (item.StartDate.Value.Date.AddDays(-1) == pElement.EndDate.Value.Date)
-              {
-                ret = item; // elemento trovato
-                break;
-              }
-            }
-          }
+          ret = this.FindAdjacent(position, pElement.EndDate.Value, 1);
         }
       }
       return ret;
@@ -529,18 +537,7 @@
         if (position >= 0)
         {
           // cerco nella lista l'elemento con data inizio - 1 = data fine
-          for (int i = position + 1; i <= this.Count - 1; i += 1)
-          {
-            ServiceCodeDataUpdateFactElement item = (ServiceCodeDataUpdateFactElement)this[i];
-            if (item.StartDate.HasValue)
-            {
-              if (item.StartDate.Value.Date.AddDays(-1) == pElement.EndDate.Value.Date)
-              {
-                ret = item; // elemento trovato
-                break;
-              }
-            }
-          }
+          ret = this.FindAdjacent(position, pElement.EndDate.Value, 1);
         }
       }
       return ret;
@@ -558,18 +555,7 @@
         if (position >= 0)
         {
           // cerco nella lista l'elemento con data fine + 1 = data inizio
-          for (int i = position - 1; i >= 0; i -= 1)
-          {
-            ServiceCodeDataUpdateFactElement item = (ServiceCodeDataUpdateFactElement)this[i];
-            if (item.EndDate.HasValue)
-            {
-              if (item.EndDate.Value.Date.AddDays(+1) == pElement.StartDate.Value.Date)
-              {
-                ret = item; // elemento trovato
-                break;
-              }
-            }
-          }
+          ret = this.FindAdjacent(position, pElement.StartDate.Value, -1);
         }
       }
       return ret;
